A rich female patient and a patient with a fractured rib show the same portrait from the FracturedRib illness folder, yet they are drawn with different 3D models. The subclass entry uses the rich Asian female model, while the FracturedRib illness uses the white female model. This drift is possible because each regular subclass copies its illness folder, sprite name and model type by hand. A subclass and the illness it shows should always agree on folder, portrait and model, and should not be able to drift apart again. The two VIP subclasses should keep their bare entries.

Today the static constructor fills the subclass table first. Each regular subclass gets a folder of the form "Illnesses/<Name>", a portrait sprite name equal to that folder's last segment, and a model type. All three are typed out literally. The illness table follows, with a bare resource name and a model type per illness. Every regular subclass points at an illness folder: RegularMale at Flu, OldMale at LungDisease, RichFemale at FracturedRib, and so on. So each subclass entry is really a restatement of one illness entry, with the "Illnesses/" prefix added.

Because the restatement is manual, the two can disagree. Seven of the eight regular subclass entries agree with their illness, and RichFemale does not. Its folder and sprite are FracturedRib and its model is RichAsianFemale, while IllnessType.FracturedRib maps to WhiteFemale. The comment above the RichFemale line even records that the two PooledResourceManager getters can return different models for what is the same portrait. A patient's model comes from the illness table when the patient has an illness with a resource folder, and from the subclass table otherwise. So the FracturedRib portrait ends up with two different bodies depending on which path is taken. That is the bug.

I have to pick which side is right. Rich female names the rich Asian female model, and that is the model a RichFemale patient gets today with no illness. The subclass getters are also what ResourcesManager and PooledResourceManager use per subclass. Keeping every subclass result exactly as it is and moving the FracturedRib illness onto RichAsianFemale is the smallest visible change, and it resolves the conflict. The only caller-visible difference is that GetIllnessModelType(IllnessType.FracturedRib) goes from WhiteFemale to RichAsianFemale. PooledResourceManager's illness getter, and Patient's illness path, then produce the rich Asian female model for that illness. That model type already has a folder in the model table, so GetPatientModelFolder keeps returning a real folder.

Changing only that one word would fix today's instance, but it leaves the duplication that caused it. I would rather make the regular subclass entries name their illness and derive the rest from the illness table. The folder becomes the illness resource name under the illnesses prefix, the sprite becomes the bare resource name, and the model type becomes the illness's own. The subclass entry then cannot disagree with its illness. A future change to an illness's model or resource name carries over to the subclass automatically.

The alternative would be to keep the literal entries and add a check in the static constructor that compares them with the illness table. That keeps two copies of the same facts and only turns drift into an error instead of preventing it. Deriving the entries is less code to maintain and leaves nothing to compare.

The derivation needs the illness table to exist before the subclass table is filled. So the subclass block moves from the top of the static constructor to just after illnessOptions is assigned, and before the model folder table. I add a private helper that takes an IllnessType, reads illnessOptions with the indexer, and builds a PatientSubclassOptions from it. I use the indexer on purpose, rather than GetIllnessOptions, which returns null. A regular subclass naming an illness that the table lacks is a programming error in this class. It should fail at type initialization with a key-not-found exception, not surface later as a null folder or a silent RegularMale fallback. The static constructor's summary already warns that repeated keys make the type fail to initialize, so I extend it to cover this case too.

The "Illnesses/" prefix was spelled out eight times. It becomes one private constant next to the subclass table, and the helper is its only user. PatientSubclassOptions itself keeps its fields and its three-argument constructor, because the two VIP entries still need explicit values. Madonna and Usain have no illness of their own, use bare names for folder and sprite, and have their own model types. Those two lines stay literal in the new block.

Placing the subclass block between the illness table and the model table keeps the existing comment above the model table true. It says every model type referenced by the two tables above has a folder there, and both the illness and subclass tables are still above it. The comment that explained the RichFemale/FracturedRib divergence disappears with the old block, since the divergence no longer exists. In its place goes a comment explaining that regular subclasses take everything from their illness and that only the VIPs are spelled out. The reverse map IllnessResourceNames is still built last from illnessOptions, so its contents do not change. No resource name changes, and FracturedRib still maps to "FracturedRib".

To check the results are unchanged, take OldMale. Today GetPatientResourcesFolderName returns "Illnesses/LungDisease", GetPatientSpriteName returns "LungDisease" and GetSubclassModelType returns WheelchairGrandpa. After the change the helper builds "Illnesses/" plus the resource name "LungDisease", giving "Illnesses/LungDisease", with sprite "LungDisease" and model WheelchairGrandpa taken from the LungDisease illness entry. The results are identical.

For RichFemale, the folder "Illnesses/FracturedRib" and sprite "FracturedRib" are the same as before. Its model is now read from the FracturedRib illness, which after the change is RichAsianFemale, so GetSubclassModelType(RichFemale) still returns RichAsianFemale. For the illness itself, GetIllnessModelType(IllnessType.FracturedRib) was WhiteFemale and becomes RichAsianFemale. That is the intended fix.

Edge cases worth noting. CommonCold's resource name contains a space, but no subclass uses CommonCold, so no folder with a space appears. If one ever did, it would come out as "Illnesses/Common Cold", which matches what ResourcesManager builds for that illness. Unlisted subclasses still return null from GetSubclassOptions and fall back to RegularMale in GetSubclassModelType, because that lookup code is untouched. The VIP entries give the same "Madonna"/"Usain" folders, sprites and models as before.

A test should pin down, for every regular subclass, three things. GetPatientResourcesFolderName equals "Illnesses/" plus GetIllnessResourcesFolderName of its illness. GetPatientSpriteName equals that resource name. GetSubclassModelType equals GetIllnessModelType of the same illness. It should assert that FracturedRib and RichFemale now both resolve to RichAsianFemale, and that GetPatientModelFolder of that type is "Rich asian female". It should also check that the VIP subclasses keep their bare names and own models, and that GetIllnessByResourceName still maps "FracturedRib" back to its illness.

@@ -17,6 +17,11 @@
     private static Dictionary<PatientSubClass, PatientSubclassOptions> patientSubClassOptions;
 
     /// <summary>
+    /// Prefix put in front of an illness resource name to form the folder of a regular subclass.
+    /// </summary>
+    private const string IllnessesFolderPrefix = "Illnesses/";
+
+    /// <summary>
     /// Holds the folder, portrait sprite name and model type for one patient subclass.
     /// </summary>
     private class PatientSubclassOptions
@@ -79,38 +84,11 @@
     /// <summary>
     /// Runs once, before the first use of any static member. Dictionary.Add throws on a repeated
     /// key, so listing a subclass, illness or model type twice would make the type fail to
-    /// initialize.
+    /// initialize; so does giving a regular subclass an illness that the illness table lacks,
+    /// because that lookup indexes the table directly.
     /// </summary>
     static ResourceOptions()
     {
-        var psCOpts = new Dictionary<PatientSubClass, PatientSubclassOptions>();
-        // Subclass folders sit under "Illnesses/" and the portrait sprite name matches the
-        // folder's last segment, except for the two VIP entries, which use a bare name for both.
-        psCOpts.Add(PatientSubClass.RegularMale, new PatientSubclassOptions("Illnesses/Flu", 
-            "Flu", PatientModelType.RegularMale));
-        psCOpts.Add(PatientSubClass.RegularFemale, new PatientSubclassOptions("Illnesses/EnlargedHeart", 
-            "EnlargedHeart", PatientModelType.BlackFemale));
-        psCOpts.Add(PatientSubClass.OldMale, new PatientSubclassOptions("Illnesses/LungDisease", 
-            "LungDisease", PatientModelType.WheelchairGrandpa));
-        psCOpts.Add(PatientSubClass.OldFemale, new PatientSubclassOptions("Illnesses/SinusDisease",
-            "SinusDisease", PatientModelType.WalkerGrandma));
-        psCOpts.Add(PatientSubClass.UpperMiddleMale, new PatientSubclassOptions("Illnesses/Allergy", 
-            "Allergy", PatientModelType.AsianHipster));
-        psCOpts.Add(PatientSubClass.UpperMiddleFemale, new PatientSubclassOptions("Illnesses/HeartValveProblem",
-            "HeartValveProblem", PatientModelType.WhiteFemale));
-        // The subclass and illness tables are separate: RichFemale's folder names FracturedRib and
-        // uses RichAsianFemale, while IllnessType.FracturedRib maps to WhiteFemale, so
-        // PooledResourceManager's two patient getters can yield different models.
-        psCOpts.Add(PatientSubClass.RichFemale, new PatientSubclassOptions("Illnesses/FracturedRib",
-            "FracturedRib", PatientModelType.RichAsianFemale));
-        psCOpts.Add(PatientSubClass.RichMale, new PatientSubclassOptions("Illnesses/Pneumonia", 
-            "Pneumonia", PatientModelType.Arab));
-        psCOpts.Add(PatientSubClass.VipFemale, new PatientSubclassOptions("Madonna", "Madonna", 
-            PatientModelType.Madonna));
-        psCOpts.Add(PatientSubClass.VipMale, new PatientSubclassOptions("Usain", "Usain", 
-            PatientModelType.Usain));
-        patientSubClassOptions = psCOpts;
-
         var illOpts = new Dictionary<IllnessType, IllnessOptions>();
         // Resource names mostly match the enum name, but CommonCold uses "Common Cold" with a
         // space, and that is the key GetIllnessByResourceName expects for it.
@@ -139,7 +117,7 @@
         illOpts.Add(IllnessType.SprainedAnkle, new IllnessOptions("SprainedAnkle", 
             PatientModelType.RegularMale));
         illOpts.Add(IllnessType.FracturedRib, new IllnessOptions("FracturedRib", 
-            PatientModelType.WhiteFemale));
+            PatientModelType.RichAsianFemale));
         illOpts.Add(IllnessType.Allergy, new IllnessOptions("Allergy", 
             PatientModelType.AsianHipster));
         illOpts.Add(IllnessType.Tuberculosis, new IllnessOptions("Tuberculosis", 
@@ -195,6 +173,33 @@
         illOpts.Add(IllnessType.Thrombus, new IllnessOptions("Thrombus", 
             PatientModelType.RichAsianFemaleShortHair));
         illnessOptions = illOpts;
+
+        // Regular subclasses name the illness whose resources they show and take their folder,
+        // portrait sprite name and model type from that illness's entry, so a subclass and its
+        // illness always load the same portrait and the same model. Only the two VIP entries,
+        // which have no illness of their own, spell out a bare folder, sprite and model type.
+        var psCOpts = new Dictionary<PatientSubClass, PatientSubclassOptions>();
+        psCOpts.Add(PatientSubClass.RegularMale,
+            CreateIllnessSubclassOptions(IllnessType.Flu));
+        psCOpts.Add(PatientSubClass.RegularFemale,
+            CreateIllnessSubclassOptions(IllnessType.EnlargedHeart));
+        psCOpts.Add(PatientSubClass.OldMale,
+            CreateIllnessSubclassOptions(IllnessType.LungDisease));
+        psCOpts.Add(PatientSubClass.OldFemale,
+            CreateIllnessSubclassOptions(IllnessType.SinusDisease));
+        psCOpts.Add(PatientSubClass.UpperMiddleMale,
+            CreateIllnessSubclassOptions(IllnessType.Allergy));
+        psCOpts.Add(PatientSubClass.UpperMiddleFemale,
+            CreateIllnessSubclassOptions(IllnessType.HeartValveProblem));
+        psCOpts.Add(PatientSubClass.RichFemale,
+            CreateIllnessSubclassOptions(IllnessType.FracturedRib));
+        psCOpts.Add(PatientSubClass.RichMale,
+            CreateIllnessSubclassOptions(IllnessType.Pneumonia));
+        psCOpts.Add(PatientSubClass.VipFemale, new PatientSubclassOptions("Madonna", "Madonna", 
+            PatientModelType.Madonna));
+        psCOpts.Add(PatientSubClass.VipMale, new PatientSubclassOptions("Usain", "Usain", 
+            PatientModelType.Usain));
+        patientSubClassOptions = psCOpts;
 
         // Every model type referenced by the two tables above has a folder here; a type without
         // one makes GetPatientModelFolder return null, and PooledResourceManager then logs and
@@ -269,6 +274,19 @@
     {
         return patientSubClassOptions.ContainsKey(subclass) ? patientSubClassOptions[subclass] : null;
     }
+
+    /// <summary>
+    /// Builds the options of a subclass that shows an illness: the folder is the illness resource
+    /// name under the illnesses prefix, the portrait sprite is the bare resource name and the
+    /// model type is the illness's own. Must run after illnessOptions is assigned, and throws for
+    /// an illness missing from it.
+    /// </summary>
+    private static PatientSubclassOptions CreateIllnessSubclassOptions(IllnessType illness)
+    {
+        var illnessOption = illnessOptions[illness];
+        return new PatientSubclassOptions(IllnessesFolderPrefix + illnessOption.ResourcesName,
+            illnessOption.ResourcesName, illnessOption.ModelType);
+    }
     #endregion
 
     #region illnesses
